Whoever works through a backlog of sessions in rounds gets only the bare Count back from a call. To learn whether that round used up MaximumSessionsToProcess, and another is worth making, each caller must write its own comparison, and a careless one never stops when the maximum is zero. Let the input and output definitions answer that question. The procedure's parameters and their mapping must stay as they are.

The input definition stores MaximumSessionsToProcess next to AuditDatabaseId and SkipRunningSessions, and the output definition carries a single mapped integer, Count. Nothing relates the two. A caller that asks for a limited amount of work gets a number and has to know for itself that a number equal to the limit probably means more sessions are waiting. I read Count as the number of sessions handled in the call; that fits its name and the limit, but it should be confirmed against the audit database side.

The answer follows entirely from two values the caller already holds, so I want it on these two structs and not in the procedure's result. Another output parameter would need its own mapping next to the one at position 3, and the database declaration would probably have to change with it, all to transport something that can be derived. A question on Output that takes the Input of the same call leaves the mapped fields alone. I make both additions methods without a mapping attribute, so whatever reads the mappings should probably pass over them; that is worth a quick check.

The trap is a limit that is not positive. With a maximum of 0 and a Count of 0, the obvious comparison of Count against the limit says the limit is reached, and a loop built on it goes round forever. A maximum of -1 has the same problem. I don't want to guess what the audit database makes of such values, so Input states whether its maximum is a usable limit at all, and Output reports a reached limit only when it is. That keeps the rule about the maximum beside the field it concerns.

With a maximum of 500 and a Count of 500, a caller today gets just the 500; with the new method it gets true and knows to go again. With the same maximum and a Count of 120 the answer is false. With a maximum of 0 and a Count of 0 it is also false, where the bare comparison would give true. I use greater-or-equal and not equality, so a Count that somehow exceeds the limit still reads as reached.

True can only mean that more may be waiting: if exactly 500 sessions were pending, one further call finds nothing and the answer turns false. False does not prove that everything is signed either, because running sessions may have been left out when SkipRunningSessions is set. The comments should say both, so nobody takes the answer for a completeness check. A test should pin down a Count below, at and above a positive limit, plus limits of 0 and -1 with a Count of 0, and confirm that the mapped fields are still the only ones passed to the procedure.

@@ -99,6 +99,15 @@
         MaximumSessionsToProcess = maximumSessionsToProcess;
         SkipRunningSessions = skipRunningSessions;
       }
+
+      /// <summary>
+      /// Determines whether 'MaximumSessionsToProcess' holds a usable limit.
+      /// </summary>
+      /// <returns>true if the maximum is greater than zero; otherwise, false.</returns>
+      public bool HasSessionLimit()
+      {
+        return MaximumSessionsToProcess > 0;
+      }
     }
 
     /// <summary>
@@ -111,6 +120,23 @@
       /// </summary>
       [OutputMapping(3, System.Data.SqlDbType.Int)]
       public int Count;
+
+      /// <summary>
+      /// Determines whether the call used up the session limit it was given, so that another call
+      /// may find more sessions to process.
+      /// </summary>
+      /// <remarks>
+      /// A result of true does not guarantee that sessions are left, and a result of false does not
+      /// cover running sessions that were skipped on request.
+      /// </remarks>
+      /// <param name="input">The input parameters of the call that produced this output.</param>
+      /// <returns>true if the limit was reached; false if it was not or if there was no usable limit.</returns>
+      public bool IsSessionLimitReached( Input input )
+      {
+        // Without a positive limit a count of 0 would always look like a full round and a caller
+        // that repeats the call would never stop.
+        return input.HasSessionLimit() && Count >= input.MaximumSessionsToProcess;
+      }
     }
 
     /// <summary>
